The staggered slide-in on tab groups is fixed in every way. Each tab always starts one full tab width to its right, and the delays always run in hierarchy order. A tab strip docked on the left, a vertical list, or a menu that should fill from the far end gets a motion that looks wrong for its layout.

The group should let designers pick the side the tabs come from (right, left, top or bottom), how far away they start relative to their own size, and whether the stagger runs forwards or backwards. Groups that change nothing must behave exactly as they do now.

Today BeginToggleItemMoveFx refreshes or reuses the snapshot in m_TabMoveRects and kills any running slides. It then walks the snapshot in sibling order. For each entry it reads data.rect.sizeDelta.x into a local called parentWidth and places the tab at data.rectPos plus that width along +x. It starts Unity_DoTweenMoveWithDelay from that point back to data.rectPos, with a delay of i * ItemSwitchTime. Two things are hard-coded in that loop: the direction, which is always Vector3.right, and the order of the delays, which always grow with the list index. The distance is also fixed at exactly one tab width.

That suits a horizontal strip anchored to the right and nothing else. For a vertical column of tabs, a horizontal slide of one width looks like the column is being pushed in sideways. A strip hugging the left edge of the screen would need to arrive from the left. There is no way to make the last tab lead, which is what you want when a menu unfolds from its far end. Today the only way to get any of these is to subclass or copy the component.

So the change adds three serialized options next to moveEase, the existing knob for the slide. The first is a direction, given as a new enum with the values FromRight, FromLeft, FromTop and FromBottom. The second is a float scale for the start distance, measured in the tab's own size. The third is a bool that reverses the stagger. I want an enum rather than a signed Vector2 offset. An arbitrary vector would need designers to type pixel values that stop fitting as soon as a tab's size changes. Measuring in the tab's own width or height keeps the current self-scaling behaviour, which is clearly deliberate: the existing comment describes the start offset as "each tab's own sizeDelta.x".

Backward compatibility rests on defaults. FromRight is the first member of the enum, so it is its zero value, and the field is also initialised to it explicitly. moveDistanceScale starts at 1f and reverseMoveOrder at false. With those values the new start offset is new Vector3(size.x * 1, 0, 0). That is numerically the same as parentWidth * Vector3.right and as the new Vector3(parentWidth, 0, 0) the tween currently receives as its start. The delay index equals i, so the delays stay i * ItemSwitchTime. The existing tests call BeginToggleItemMoveFx on a group that sets none of these, so they keep getting the same tweens.

I keep sizeDelta as the measure and do not switch to rect.rect.size. FindTabButtonChild moves every tab's anchors to the centre before capturing positions, and with equal anchors sizeDelta is the rect size. Both therefore agree on the normal path. Switching would be a change nobody asked for. The new helper's comment records this assumption so a later reader knows why sizeDelta is enough. For vertical directions I read sizeDelta.y, which is the height for the same reason.

The offset goes into one small public method, GetMoveStartOffset, which takes the tab's RectTransform. It clamps the scale with Mathf.Max(0f, moveDistanceScale) and switches on moveDirection. FromLeft returns minus width on x, FromTop plus height on y and FromBottom minus height on y. The default branch returns plus width on x, which is FromRight. Putting FromRight in the default branch means an out-of-range value in serialized data, for example from a hand-edited asset, falls back to today's motion and does not throw. The method is public so a test can pin the offsets without driving DOTween.

Negative scales are clamped and not allowed to flip the direction. Otherwise a negative FromLeft would silently become FromRight, and two settings would fight over one meaning. A scale of exactly 0 is legal and useful. Every tab then starts at its resting position, and the call degenerates to a delayed no-op move. The group keeps its timing structure for anyone who pairs it with the alpha effect and only wants the fade.

The stagger reversal is a second tiny public method, GetMoveDelayIndex(index, count). It returns count - 1 - index when reverseMoveOrder is set and index otherwise. The loop multiplies its result by ItemSwitchTime. I keep the list itself in sibling order and only remap the delay. That leaves the selection sort in FindTabButtonChild, and the snapshot it produces, exactly as they are, so the reuse check at the top of BeginToggleItemMoveFx is unaffected.

In the loop itself the start point is computed once into startPos. It is used both for the immediate localPosition assignment and as the tween's from-argument. Today the same value is built twice, once as parentWidth * Vector3.right and once as new Vector3(parentWidth, 0, 0). Computing it once keeps the snap position and the tween start from ever drifting apart when a direction is added. The other arguments to Unity_DoTweenMoveWithDelay stay as they are: the null callback, moveEase, the 1 and both trues.

Here is a worked example. A tab has width 120, height 40 and a resting position of (0,0). Under the current code it starts at (120,0) and tweens to (0,0). Under the new code with defaults it also starts at (120,0). With moveDirection FromBottom and moveDistanceScale 0.5 the offset is (0, -40 * 0.5, 0), so it starts at (0,-20). With FromLeft and scale 2 it starts at (-240,0).

For the stagger, take a group of four tabs with ItemSwitchTime 0.1. Today index 0 starts at delay 0 and index 3 at about 0.3. With reverseMoveOrder set, index 0 gets 3 * 0.1, so it starts last, and index 3 gets 0 and starts first. The total span of the effect is unchanged at about 0.3 plus ItemMoveTime.

Several comments become inaccurate and have to follow. The file header says the move effect slides "each tab in from the right with a growing delay", which will no longer always hold. The in-loop comment names sizeDelta.x as the offset. The ItemMoveTime doc gives "the third tab (index 2) starts after 0.2". That still holds in forward order, but it needs a note that positions count from the last sibling when the order is reversed. I rewrite the loop comment with one horizontal example and one vertical example. The fade effect and its ItemAlphaSwitchTime are untouched, because the request is only about the slide.

Nothing outside this class calls the move loop except through BeginToggleItemMoveFx. The UI manager probably only fetches the component by path, and TabButton uses only the register, notify and query methods, none of which change. The new fields are plain serialized members. When a prefab saved before them is loaded, Unity keeps the initialiser values, so existing scenes keep the right-hand slide without re-saving.

A test should pin these things. With defaults, GetMoveStartOffset for a centre-anchored rect of size (120,40) returns (120,0,0), and GetMoveDelayIndex(i, n) returns i. FromLeft, FromTop and FromBottom give (-120,0,0), (0,40,0) and (0,-40,0). A scale of -1 behaves like 0 and gives a zero offset. With reverseMoveOrder set and four items, index 0 maps to 3 and index 3 maps to 0. After BeginToggleItemMoveFx with FromBottom, a tab's localPosition should be its resting position minus its height on y, since the snap happens before the delayed tween runs.

@@ -3,7 +3,9 @@
  * Buttons add and remove themselves through RegisterToggle and UnregisterToggle, and
  * NotifyToggleOn switches every other member off. BeginToggleItemMoveFx takes a snapshot of
  * resting positions in sibling order through FindTabButtonChild, then slides each tab in from the
- * right with a growing delay. BeginToggleItemAlphaFx fades each tab in through a CanvasGroup. The
+ * side chosen by moveDirection, starting moveDistanceScale times its own size away, with a delay
+ * that grows along sibling order, or against it when reverseMoveOrder is set.
+ * BeginToggleItemAlphaFx fades each tab in through a CanvasGroup. The
  * running tweeners are kept so a restart or OnDestroy can kill them first.
  */
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         }
     }
 
+    /// <summary>
+    /// Side a tab starts from in the move effect. The offset is measured in the tab's own size:
+    /// its width for FromRight and FromLeft, its height for FromTop and FromBottom.
+    /// FromRight is the zero value, so a group that never sets the option slides in from the right.
+    /// </summary>
+    public enum TabMoveDirection
+    {
+        // Starts to the right (+x) of the resting position.
+        FromRight,
+        // Starts to the left (-x) of the resting position.
+        FromLeft,
+        // Starts above (+y) the resting position.
+        FromTop,
+        // Starts below (-y) the resting position.
+        FromBottom,
+    }
+
     [AddComponentMenu("UI/TabButton Group"), DisallowMultipleComponent]
     public class TabButtonGroup : UIBehaviour
     {
@@ -50,7 +69,8 @@
         public float switchInterver = 1f;
         /// <summary>
         /// ItemMoveTime is each slide's duration; ItemSwitchTime is the extra delay per position.
-        /// Example: with 0.1, the third tab (index 2) starts after 0.2.
+        /// Example: with 0.1, the third tab (index 2) starts after 0.2. Positions count along
+        /// sibling order, or from the last sibling backwards when reverseMoveOrder is set.
         /// </summary>
         public float ItemMoveTime = 0.15f;
         public float ItemSwitchTime = 0.1f;
@@ -73,6 +93,22 @@
         private List<TabRectAlphaData> m_TabAlphaRects = new List<TabRectAlphaData>();
 
         public Ease moveEase;
+
+        /// <summary>
+        /// Side each tab slides in from. FromRight slides along +x.
+        /// </summary>
+        public TabMoveDirection moveDirection = TabMoveDirection.FromRight;
+
+        /// <summary>
+        /// Start distance as a multiple of the tab's own width or height. 1 starts one full tab
+        /// away; 0 leaves the tab in place, so only the delay remains. Negative values count as 0.
+        /// </summary>
+        public float moveDistanceScale = 1f;
+
+        /// <summary>
+        /// When set, the last sibling starts first and the first sibling gets the longest delay.
+        /// </summary>
+        public bool reverseMoveOrder = false;
 
         private List<Tweener> moveTweeners = new List<Tweener>();
         private List<Tweener> alphaTweeners = new List<Tweener>();
@@ -154,6 +190,32 @@
                 m_TabMoveRects[ixx] = m_TabMoveRects[i];
                 m_TabMoveRects[i] = tmpData;
             }
+        }
+
+        public Vector3 GetMoveStartOffset(RectTransform rect)
+        {
+            // The offset is measured from sizeDelta, which equals the rect size once
+            // FindTabButtonChild has moved the anchors to the center.
+            float scale = Mathf.Max(0f, moveDistanceScale);
+            Vector2 size = rect.sizeDelta;
+            switch (moveDirection)
+            {
+                case TabMoveDirection.FromLeft:
+                    return new Vector3(-size.x * scale, 0, 0);
+                case TabMoveDirection.FromTop:
+                    return new Vector3(0, size.y * scale, 0);
+                case TabMoveDirection.FromBottom:
+                    return new Vector3(0, -size.y * scale, 0);
+                default:
+                    // FromRight, and any unknown value, slide in along +x.
+                    return new Vector3(size.x * scale, 0, 0);
+            }
+        }
+
+        public int GetMoveDelayIndex(int index, int count)
+        {
+            // Maps a position in sibling order to its place in the stagger.
+            return reverseMoveOrder ? count - 1 - index : index;
         }
 
         public void BeginToggleItemMoveFx()
@@ -206,11 +268,13 @@
             for (int i = 0; i < m_TabMoveRects.Count; i++)
             {
                 TabRectMoveData data = m_TabMoveRects[i];
-                // The start offset is each tab's own sizeDelta.x. Example: width 120 and rest
-                // (0,0) means the tab starts at (120,0) and tweens back to (0,0).
-                float parentWidth = data.rect.sizeDelta.x;
-                data.rect.localPosition = data.rectPos + parentWidth * Vector3.right;
-                var temp = BRASABEX.UI.UIManager.Unity_DoTweenMoveWithDelay(data.rect, data.rectPos + new Vector3(parentWidth, 0, 0), data.rectPos, ItemMoveTime, i * ItemSwitchTime, null, moveEase, 1, true, true);
+                // The start offset comes from moveDirection and moveDistanceScale. Example: width
+                // 120, rest (0,0), FromRight and scale 1 start the tab at (120,0); FromBottom with
+                // height 40 and scale 0.5 starts it at (0,-20). Either way it tweens back to (0,0).
+                Vector3 startPos = data.rectPos + GetMoveStartOffset(data.rect);
+                float delay = GetMoveDelayIndex(i, m_TabMoveRects.Count) * ItemSwitchTime;
+                data.rect.localPosition = startPos;
+                var temp = BRASABEX.UI.UIManager.Unity_DoTweenMoveWithDelay(data.rect, startPos, data.rectPos, ItemMoveTime, delay, null, moveEase, 1, true, true);
                 moveTweeners.Add(temp);
             }
 
